When the approval request service object cannot be created, approving a request, denying one or loading its status lets the raw exception escape. Nothing is written to the trace log, and the error is not normalized the way a failure of the service call itself is. The web layer therefore sees two kinds of errors for what a user experiences as one failed action, and the log gives no clue to the first kind. A failure to obtain the service object should be traced and normalized exactly like a failure of the operation that needed it. Argument checks and successful calls should behave as they do now.

The class adapts token-based operations over a service object that is created lazily, so the first read of Adaptee is real work that can fail. Everything the class does to make failures presentable, the exit-with-exception trace entries and the call to NormalizeException, sits in try/catch blocks. The trouble is that Adaptee is read outside those blocks in every operation.

For approve and deny, the expression Adaptee.ApproveRequest or Adaptee.DenyRequest is an argument to ExecuteOperation. C# evaluates arguments before the call, so the adaptee is created while the delegate is being formed, before the first trace line and before the try. The comment in ApproveRequestAsync even says so. For the status lookup, GetApprovalInfo casts Adaptee to IApprovalRequestOps3 in its first statement, again with no try around it, and the v2 branch reads Adaptee once more ahead of its own trace and try.

Take ApproveRequestAsync("abc", "ok") when creating the adaptee throws an InvalidOperationException. Under the present lines ExecuteOperation is never entered, no trace entry appears, and the caller receives that InvalidOperationException as it is. If instead the adaptee exists and ApproveRequest itself throws the same exception, the log holds an enter entry and an exit-with-exception entry, and the caller receives whatever NormalizeException returns. The two cases should not differ in that way.

The cause is where the read happens, so the cure is to move it. I make ExecuteOperation take an action over IApprovalRequestOps2 and let it read Adaptee itself, inside its try. Approve and deny then pass a small lambda that carries the token and the reason. With the same "abc" and "ok" and the same failing creation, the log now shows entry into IApprovalRequestOps2.ApproveRequest followed by the exit with the exception, and the caller gets the normalized exception.

An alternative is a small accessor that wraps Adaptee in its own try and normalizes there. It would work, but it would add yet another copy of the trace and normalize code, and the log would need an invented step name for the creation. Failing under the name of the operation that was requested is more useful to whoever reads the trace, and it matches how call failures are already recorded.

The status lookup needs more care because it reads the adaptee to choose between two interfaces before it knows which operation to name. I put the cast inside the same try as the ping. If creation fails there, the catch leaves ops3 null, the method takes the v2 path, and ExecuteOperation reads the adaptee again under the name IApprovalRequestOps2.GetApprovalRequest. That second read probably raises the same failure, since the object is created lazily and a failed creation is most likely remembered. If it were to succeed on the second read instead, the request would simply be answered through v2, which is a sound result too.

Swallowing the exception in the probe is therefore not a loss. The existing catch already treats any exception from the ping as a reason to use v2, and widening it to cover the cast keeps that rule. I add a comment on the catch, because otherwise a reader could well think the creation failure disappears there.

Both branches of GetApprovalInfo carry their own copy of the trace and normalize code that ExecuteOperation has. Strictly, only the v2 branch needs the fix, because the v3 branch runs only after the adaptee was read and answered the ping. I still route both through ExecuteOperation, so that there is one place where the adaptee is read for an operation and one place that handles its errors. Leaving the copies would leave room for the same slip to return. The method names in the log stay the same, and the v3 call still builds its property list inside the guarded region, because it does so within the lambda.

ExecuteOperation returns a plain Task, while the lookup needs the loaded info. I could make it generic, but approve and deny return nothing and would then need a dummy result or a second overload. Since the method runs the action on the caller's thread before it returns, the lambda can assign a local variable, and GetApprovalInfo can wrap that in Task.FromResult afterwards. If the action throws, ExecuteOperation throws as well, so the initial null is never returned on a failure. A short comment states that reliance on synchronous execution.

What callers notice is limited to the failing creation. The exception they receive becomes the normalized one, so any handler written for a raw creation error would have to be checked, though I think a handler that expects normalized errors is far more likely. The argument checks stay outside ExecuteOperation, so an empty token is still rejected as it is now. Approve and deny still throw directly instead of returning a faulted task; changing that would be a different decision, and I leave it alone.

On success the outcome is the same. Suppose the status of "abc" is requested, the adaptee implements IApprovalRequestOps3 and the ping throws. Today the v2 call runs with an enter and an exit entry around it, and its info is returned. With the new lines the probe falls back in the same way, ExecuteOperation writes the same two entries under the same name, and the same info comes back. The only shift for approve and deny is that a first-time creation now happens after the enter entry instead of before it.

Tests should use a service whose creation of the operations object throws, and check for all three operations that the exception is the one NormalizeException returns and that the enter and exit-with-exception entries are present. For the status lookup I would also pin the fallback to v2 when the ping throws, and the v3 call with the requested properties when it answers. The opening comment and the summary of ExecuteOperation need new wording too, since both should say that obtaining the adaptee is covered.

@@ -2,10 +2,11 @@
  * Adapts token-addressed approval request operations for the web layer over a lazily created
  * IApprovalRequestOps2 from the service. GetProcessStatusAsync loads the request info and maps its
  * state, actor, date and reason into a DTO. The info comes from IApprovalRequestOps3 when the
- * adaptee implements it and answers a ping, and from IApprovalRequestOps2 otherwise. Approve and
- * Deny go through ExecuteOperation, which adds trace logging and exception normalization. Those
- * two methods are not async, so their errors are thrown straight to the caller, while
- * GetProcessStatusAsync reports errors through its task.
+ * adaptee implements it and answers a ping, and from IApprovalRequestOps2 otherwise. Every
+ * operation goes through ExecuteOperation, which reads the adaptee and adds trace logging and
+ * exception normalization, so a failure to create the adaptee is reported like a failure of the
+ * operation itself. Approve and Deny are not async, so their errors are thrown straight to the
+ * caller, while GetProcessStatusAsync reports errors through its task.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,9 +90,7 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(requestToken, "requestToken");
 
-			// Adaptee is read when this delegate is formed, before ExecuteOperation starts logging
-			// and normalizing errors.
-			return ExecuteOperation(Adaptee.ApproveRequest, requestToken, reason, "IApprovalRequestOps2.ApproveRequest");
+			return ExecuteOperation(ops => ops.ApproveRequest(requestToken, reason), "IApprovalRequestOps2.ApproveRequest");
 		}
 
 		/// <summary>
@@ -101,7 +100,7 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(requestToken, "requestToken");
 
-			return ExecuteOperation(Adaptee.DenyRequest, requestToken, reason, "IApprovalRequestOps2.DenyRequest");
+			return ExecuteOperation(ops => ops.DenyRequest(requestToken, reason), "IApprovalRequestOps2.DenyRequest");
 		}
 		#endregion
 
@@ -109,17 +108,18 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Runs the operation synchronously on the caller's thread and returns an already completed
-		/// task. Any failure is logged and replaced by the exception that NormalizeException
-		/// returns.
-		/// </summary>
-		private Task ExecuteOperation(Action<string, string> operation, string requestToken, string reason, string methodName)
+		/// Reads the adaptee, runs the operation on it synchronously on the caller's thread and
+		/// returns an already completed task. Any failure, including a failure to create the
+		/// adaptee, is logged and replaced by the exception that NormalizeException returns.
+		/// </summary>
+		private Task ExecuteOperation(Action<IApprovalRequestOps2> operation, string methodName)
 		{
 			Context.Logger.Trace(LogStrings.EnterMethodTemplate, methodName);
 
 			try
 			{
-				operation(requestToken, reason);
+				// The first read creates the adaptee and can fail, so it belongs inside the try.
+				operation(Adaptee);
 
 				Context.Logger.Trace(LogStrings.ExitMethodTemplate, methodName);
 			}
@@ -135,66 +135,42 @@
 
 		private Task<ApprovalRequestInfo> GetApprovalInfo(string requestToken, CreateDirectoryObjectDtoParameters createObjParams)
 		{
-			// The cast is null when the adaptee does not implement the v3 interface.
-			IApprovalRequestOps3 ops3 = Adaptee as IApprovalRequestOps3;
-			if (ops3 != null)
-			{
-				try
+			IApprovalRequestOps3 ops3;
+			try
+			{
+				// The cast is null when the adaptee does not implement the v3 interface.
+				ops3 = Adaptee as IApprovalRequestOps3;
+				if (ops3 != null)
 				{
 					// Probes whether the v3 interface actually works; any exception sends this
 					// call down the v2 path.
 					ops3.PingIWebUIApprovalRequestOps3();
 				}
-				catch (Exception)
-				{
-					ops3 = null;
-				}
-			}
+			}
+			catch (Exception)
+			{
+				// A failure to create the adaptee also lands here. The v2 path reads the adaptee
+				// again in ExecuteOperation, which logs and normalizes that failure.
+				ops3 = null;
+			}
+
+			// ExecuteOperation runs the delegate before it returns, so info is set by then.
+			ApprovalRequestInfo info = null;
 
 			if (ops3 == null)
 			{
-				IApprovalRequestOps2 ops2 = Adaptee;
-
-				Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IApprovalRequestOps2.GetApprovalRequest");
-
-				try
-				{
-					ApprovalRequestInfo info = ops2.GetApprovalRequest(requestToken);
-
-					Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IApprovalRequestOps2.GetApprovalRequest");
-
-					return Task.FromResult(info);
-				}
-				catch (Exception ex)
-				{
-					Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IApprovalRequestOps2.GetApprovalRequest", ex);
-
-					throw Context.AdsiConvert.NormalizeException(ex);
-				}
+				ExecuteOperation(ops => info = ops.GetApprovalRequest(requestToken), "IApprovalRequestOps2.GetApprovalRequest");
 			}
 			else
 			{
-				Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IApprovalRequestOps3.GetApprovalRequest");
-
-				try
-				{
-					ApprovalRequestInfo info;
-                    // Only this path passes the requested properties. ConvertToDirectoryObject
-                    // builds a full DTO only when a reference carries a search result and
-                    // otherwise returns just a key.
-                    info = ops3.GetApprovalRequest(requestToken, createObjParams.BuildAllPropertiesToFetch());
-
-					Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IApprovalRequestOps3.GetApprovalRequest");
-
-					return Task.FromResult(info);
-				}
-				catch (Exception ex)
-				{
-					Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IApprovalRequestOps3.GetApprovalRequest", ex);
-
-					throw Context.AdsiConvert.NormalizeException(ex);
-				}
-			}
+				// Only this path passes the requested properties. ConvertToDirectoryObject
+				// builds a full DTO only when a reference carries a search result and
+				// otherwise returns just a key.
+				ExecuteOperation(ops => info = ops3.GetApprovalRequest(requestToken, createObjParams.BuildAllPropertiesToFetch()),
+					"IApprovalRequestOps3.GetApprovalRequest");
+			}
+
+			return Task.FromResult(info);
 		}
 
         /// <summary>
